In the read-only version of a form, an input without a label turns into an empty bold heading and a line break, with the answer floating underneath. Text inputs may be created with only a placeholder, as the last name field is, so a reader cannot tell what such an answer refers to, and an unanswered one is just a blank gap. An unlabelled text or date input should be headed by its placeholder. An input with neither text should show its answer alone, with no empty heading. Labelled inputs must look exactly as they do today.

ConvertToReadonlyContents replaces every input with an HTML item whose markup is always built the same way: bold start, the input's Label, bold end, a line break, then the formatted answer. Nothing there asks whether Label holds any text. Concatenating a null string adds nothing, so an input without a label still gets the bold tags and the line break, wrapped around emptiness. The existing comment describes how a missing answer behaves, but says nothing about a missing label.

That situation is not exotic, because CreateTextInput declares its label as an optional parameter defaulting to null, right beside an optional placeholder. The onboarding form uses exactly that: the last name input is created with the key user-last-name and the placeholder Last, and no label. On an editable form this works, since the placeholder presumably appears inside the empty field. Once the input becomes plain HTML the placeholder is gone, and with it the only text that said what the field was for.

I take that input as the working example, with the answer "Example", which FormatResponse probably returns unchanged for text. Under the present lines the markup is BoldStart, BoldEnd, LineBreak, then "Example": a blank line and a bare word. With the change it is BoldStart, "Last", BoldEnd, LineBreak, "Example". If the same input is unanswered, today's result is only the empty bold pair and the break, which a reader sees as an unexplained gap; afterwards it is the bold "Last" and the break, so the reader at least learns which field was left empty.

The placeholder is the right fallback because it is already the author's own wording for the field. The key is the other candidate, since inputs are created with one, but something like user-last-name is an identifier and should not appear in a view meant for people. Making the label compulsory in CreateTextInput would break the onboarding call that leaves it out, and it would also alter the editable form, where a missing label is a deliberate layout choice. So the repair belongs in the conversion, where the text gets lost.

The placeholder has to be read from the concrete properties types. This class sets Placeholder on TextProperties and DateProperties, and I do not want to assume that InputProperties carries it as well. Two type checks against the content's Properties cover both kinds; any other input, such as a radio group, simply has no placeholder to offer. I prefer a small private helper for this over widening the shared properties types, which would reach well beyond the read-only view.

When there is neither a label nor a placeholder, I leave the heading out entirely instead of keeping a bold pair with nothing in it. The helper returns null then, and the concatenation drops it just as it already drops a null answer. A radio input with a null label and the answer "Yes" therefore goes from an empty bold pair, a break and "Yes" to "Yes" alone, assuming the formatter keeps that option text. If the answer is missing too, the markup is an empty string, not null, because joining two null strings in C# yields an empty one. The item itself stays in the list, so the number of contents does not change.

I treat a label made only of whitespace like a missing one, since it renders as the same blank heading. For any label with visible text the pieces and their order are what they are now, so a date input labelled "Due Date" still shows that label even though it has a placeholder as well. The label always wins; the placeholder is never appended to it. The section and sort order are still copied onto the new item afterwards, so its place when sorted is not affected.

Both the tools modal and the export screen on Droid go through this conversion, so both pick up the better headings with no change on their side. The signature stays the same and getValue is still asked once for each input. What they can notice is limited to inputs with a blank label. The comments that promise a bold label for every input would become wrong, so they need to describe the fallback, and the optional label in CreateTextInput deserves a word about what read-only views do without it.

A test should pin the markup for a text input with only a placeholder, answered and unanswered, and for a date input with only a placeholder. It should also cover an input with neither text, checking that no bold tags or line break appear, and a whitespace label falling back to the placeholder. Finally, an input with both a label and a placeholder should produce the same markup as before, which guards against the fallback leaking into the ordinary case.

@@ -2,7 +2,8 @@
  * Builds ContentDto items in code, each wrapping a properties object whose Type the private Create
  * copies onto the DTO. ConvertToReadonlyContents turns inputs into HTML items. It asks the
  * caller's getValue for each answer, formats it with FormHelper.FormatResponse, and keeps each
- * item's section and sort order so the list still sorts the same.
+ * item's section and sort order so the list still sorts the same. An input without a label is
+ * headed by its placeholder, and an input with neither shows its answer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             return CreateRadioInput("number-of-babies", "How many babies?", RadioDisplayType.Segmented, "2", "3");
         }
 
+        /// <summary>
+        /// A text input. The label may be left out when the placeholder says enough, as in the
+        /// second of two name fields; read-only views then use the placeholder as the heading.
+        /// </summary>
         public static ContentDto CreateTextInput(string key, string label = null, string placeholder = null)
         {
             return Create(new TextProperties { Type = ContentType.Text, Key = key, Label = label, Placeholder = placeholder });
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// A new list in which each input shows as HTML: its label in bold, then its answer
+        /// A new list in which each input shows as HTML: its label in bold, then its answer.
+        /// The placeholder stands in for a blank label; with neither, only the answer shows.
         /// </summary>
         public static List<ContentDto> ConvertToReadonlyContents(List<ContentDto> contents, Func<InputProperties, string> getValue)
         {
@@ -69,11 +75,12 @@
                     return content;
                 }
 
-                // FormatResponse gives null for an empty answer, and concatenating null adds
-                // nothing, so an unanswered input shows only its bold label and a line break; a
-                // checkbox answered "true" ends in "Yes".
+                // FormatResponse gives null for an empty answer, and the heading is null when the
+                // input has no text for it. Concatenating null adds nothing, so an unanswered
+                // input shows only its bold heading and a line break, and an input without a
+                // heading shows only its answer; a checkbox answered "true" ends in "Yes".
                 var value = FormHelper.FormatResponse(input, getValue(input));
-                var html = CreateHtml(TextParams.BoldStart + input.Label + TextParams.BoldEnd + TextParams.LineBreak + value);
+                var html = CreateHtml(CreateReadonlyHeading(content, input) + value);
                 // The HTML item is new, so it takes the source item's section and sort order to
                 // keep the same place when contents are sorted.
                 html.SectionId = content.SectionId;
@@ -82,6 +89,36 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The bold line above a read-only answer, or null when the input has no text for it
+        /// </summary>
+        private static string CreateReadonlyHeading(ContentDto content, InputProperties input)
+        {
+            var heading = string.IsNullOrWhiteSpace(input.Label) ? GetPlaceholder(content) : input.Label;
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return null;
+            }
+
+            return TextParams.BoldStart + heading + TextParams.BoldEnd + TextParams.LineBreak;
+        }
+
+        private static string GetPlaceholder(ContentDto content)
+        {
+            // Only text and date inputs are given a placeholder here.
+            if (content.Properties is TextProperties text)
+            {
+                return text.Placeholder;
+            }
+
+            if (content.Properties is DateProperties date)
+            {
+                return date.Placeholder;
+            }
+
+            return null;
+        }
+
         private static ContentDto Create(IProperties properties)
         {
             return new ContentDto { Type = properties.Type, Properties = properties };
